The conversion and check helpers in Extensions fail with errors that say too little. When a string cannot be turned into an int, the exception never mentions the text that was rejected. An unrecognised boolean string throws a bare System.Exception with the same text for every input. A null passed to the character and file-name checks surfaces as a NullReferenceException, or as an ArgumentNullException that names a parameter the caller never passed.

Each failure should say which helper failed, what value it got, and what it expected. Callers that already catch these errors should keep working.

These helpers are small, so when one of them throws, the exception is usually the only clue to what went wrong in the caller's data. Today those exceptions are poor.

ToInt32 returns 0 for null or empty input. Anything else goes straight to System.Convert.ToInt32, and whatever that throws reaches the caller unchanged. For "abc" the caller gets a FormatException with the framework's generic wording, which does not include the offending text. For "99999999999" the caller gets an OverflowException that also leaves out the value. Someone reading a log line cannot tell which setting or field was malformed.

ToBoolean(string) has a similar but worse problem. Once the input is neither "0"/"1" nor the lowercase names of BoolOptions.@false and BoolOptions.@true, it throws a plain System.Exception with the fixed text "Extensions:ToBoolean- Invalid String value". That text is the same for every input. The method also lowercases value in place before the comparisons, so the original text is already gone by the time the throw runs. Catching it means catching Exception, because the type says nothing more specific.

The regex checks and file-name helpers have no explicit handling for null. The file header admits this. IsAlphaAndNumeric and IsAlphanumeric pass value straight to Regex, which rejects null with an ArgumentNullException whose parameter name is the Regex parameter, not value. CheckInvalidFileNameChars and the two-argument RemoveInvalidFileNameChars run foreach over data, so null becomes a NullReferenceException. That looks like a bug inside the library rather than a bad argument from the caller. IsNumeric already handles null, because it tests IsEmpty first and returns false, so I leave it as it is.

In ToInt32 I wrap the Convert call and catch FormatException and OverflowException separately. I rethrow each as the same type, with a message that names the helper and quotes the value, and with the original exception as the inner exception. The overflow message also gives the valid range from int.MinValue and int.MaxValue. I keep the types on purpose: any caller that already catches FormatException or OverflowException around ToInt32 keeps working. A single custom exception type or a general ArgumentException would break those handlers. Returning 0 on failure, which the null branch might suggest, is not an option either. It would hide bad data and change documented results.

For ToBoolean I save the incoming string in originalValue before the lowercasing, so the message can quote exactly what the caller passed. I switch the thrown type to FormatException. It derives from System.Exception, so existing catch (Exception) blocks still catch it. A caller can now tell a parse failure apart from anything else. The message keeps the existing prefix "Extensions:ToBoolean- Invalid String value", then appends the value and the accepted spellings. Those spellings are built from BoolOptions.@false and BoolOptions.@true in the same way the comparisons use them, so they cannot drift from the real rule. The comment above the throw is updated to describe this. The accept/reject rules themselves stay exactly as they are.

For IsAlphaAndNumeric and IsAlphanumeric, the exception type for null is already ArgumentNullException. I throw it explicitly instead, with parameter name "value" and a message that names the method. The type a caller sees stays the same, and only the parameter name and message get better. For CheckInvalidFileNameChars and RemoveInvalidFileNameChars(data, replaceWith), the NullReferenceException becomes an ArgumentNullException for "data". That is a visible type change. But nobody should rely on catching NullReferenceException for an argument error, and an ArgumentNullException is the correct way to say "you passed null". The one-argument RemoveInvalidFileNameChars delegates to the two-argument overload, so it gets the same behaviour without its own check. A null replaceWith still works as before: IsEmpty treats it as empty, so the first-character test is skipped and Replace removes the character.

I use string literals for the parameter names instead of nameof. The file shows no sign of newer language features, and literals work on any compiler this code is likely built with. The messages follow the existing "Extensions:Method- text" convention from the old ToBoolean message, so they read consistently in logs.

Two examples. Today "abc".ToInt32() throws a FormatException with the generic framework text. Afterwards it throws a FormatException reading "Extensions:ToInt32- Value 'abc' is not a valid integer.", with the original exception attached as inner. Today "Yes".ToBoolean() throws System.Exception "Extensions:ToBoolean- Invalid String value". Afterwards it throws a FormatException reading "Extensions:ToBoolean- Invalid String value 'Yes'. Expected "0", "1", "false" or "true" (case-insensitive)." The quoted value keeps the caller's capital letter because it comes from originalValue, not the lowercased copy. Valid inputs are unaffected: "42" still gives 42, "TRUE" still gives true, and null or empty still give 0 and false.

Other edge cases. Whitespace-only input still goes through Convert.ToInt32, which decides whether it parses. If it fails, the quoted value in the message shows the spaces between the quotes, which is exactly what helps here. A huge negative number goes down the OverflowException path with the same wording as a huge positive one. The empty string still passes IsAlphanumeric and still fails IsAlphaAndNumeric, because the new null checks do not touch empty strings.

The file header currently says that the regex checks and file-name helpers do not guard against null, which would become false. I rewrite it to say that IsNumeric treats null as not numeric, that the other checks and the file-name helpers reject null with an ArgumentNullException naming the parameter, and that the conversions quote unparseable text. The comment above the Convert call also changes to say that the exceptions are rethrown with the value included. The one place elsewhere in the program that uses this class calls Extensions.IsEmpty, which is unchanged.

Tests should pin down the following. ToInt32 on "abc" and on "99999999999" throws FormatException and OverflowException respectively, with the value in the message and a non-null InnerException. ToBoolean on "Yes" throws a FormatException whose message contains 'Yes' and still starts with the old prefix. IsAlphaAndNumeric, IsAlphanumeric, CheckInvalidFileNameChars and both RemoveInvalidFileNameChars overloads throw ArgumentNullException for null, with ParamName "value" or "data". IsNumeric(null) still returns false. RemoveInvalidFileNameChars("a:b", null) still returns "ab".

@@ -2,7 +2,9 @@
  * String and BoolOptions extension helpers used across the library. They cover encryption through
  * the shared encryption instance, lenient conversions to int and bool, character-class checks
  * built on regular expressions, and file-name cleanup. The conversions map null or empty input to
- * 0 or false, but the regex checks and file-name helpers do not guard against null.
+ * 0 or false and report unparseable text with the offending value in the message. IsNumeric treats
+ * null as not numeric; the other regex checks and the file-name helpers reject null with an
+ * ArgumentNullException naming the parameter.
  */
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -50,8 +52,23 @@
             }
 
             // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
-            // outside the int range; "42" gives 42.
-            return System.Convert.ToInt32(value);
+            // outside the int range; "42" gives 42. Both are rethrown as the same type with the
+            // offending text in the message and the original exception kept as the inner one.
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    "Extensions:ToInt32- Value '" + value + "' is not a valid integer.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    "Extensions:ToInt32- Value '" + value + "' is outside the range of a 32-bit integer (" +
+                    int.MinValue + " to " + int.MaxValue + ").", ex);
+            }
         }
 
 
@@ -67,6 +84,8 @@
 
             // Lowercasing makes the check case-insensitive: "TRUE" and "True" both become "true",
             // which is the name of the BoolOptions.@true member.
+            // Keep the text as passed so an error can report it unchanged.
+            string originalValue = value;
             value = value.ToLower();
 
             // valid return values are: false false /true true /0 /1
@@ -80,8 +99,11 @@
                 return true;
             }
 
-            // Anything else, such as "yes" or "2", throws rather than returning false.
-            throw new System.Exception("Extensions:ToBoolean- Invalid String value");
+            // Anything else, such as "yes" or "2", throws a FormatException rather than returning
+            // false. The message names the rejected text and the accepted spellings.
+            throw new System.FormatException(
+                "Extensions:ToBoolean- Invalid String value '" + originalValue + "'. Expected \"0\", \"1\", \"" +
+                BoolOptions.@false + "\" or \"" + BoolOptions.@true + "\" (case-insensitive).");
         }
 
 
@@ -113,6 +135,12 @@
         {
             // Requires at least one digit and one ASCII letter, in either order: "a1" and "1a"
             // match, while "abc" and "123" do not. A new Regex is built on every call.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value",
+                    "Extensions:IsAlphaAndNumeric- Cannot check a null string for letters and digits.");
+            }
+
             Regex regAlphaAndNumeric = new Regex(".*[0-9]+.*[a-zA-Z]+.*|.*[a-zA-Z]+.*[0-9]+.*");
             Match isAlphaAndNumeric = regAlphaAndNumeric.Match(value);
 
@@ -128,6 +156,12 @@
         {
             // Searches for any character other than an ASCII letter, a digit or an underscore.
             // "a_1" passes and "a-1" fails, and an empty string passes because nothing is found.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value",
+                    "Extensions:IsAlphanumeric- Cannot check a null string for alphanumeric characters.");
+            }
+
             Match invalidChars = Regex.Match(value, @"[^a-zA-Z_0-9]");
             // If submatch fails, means that the value contains
             // all the alphanumeric characters
@@ -178,6 +212,12 @@
         public static bool CheckInvalidFileNameChars(this string data)
         {
             char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data",
+                    "Extensions:CheckInvalidFileNameChars- Cannot check a null file name.");
+            }
+
             // Stops at the first invalid character found.
             foreach (char invalidChar in data)
             {
@@ -209,6 +249,12 @@
         public static string RemoveInvalidFileNameChars(this string data, string replaceWith)
         {
             char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data",
+                    "Extensions:RemoveInvalidFileNameChars- Cannot clean a null file name.");
+            }
+
             // foreach captured the original string, so reassigning data inside the loop does not
             // change what is enumerated. Repeats of an invalid character are all handled by its
             // first Replace, and later passes find nothing.
